A script started through ExplicitRun never gets its command-line arguments. They are handed to the host at first, but by the time the script begins the host has been told that there are none. A script that starts another one through RunScript has a similar problem: once the inner script is done, the host still describes the inner one, without arguments. The host should describe the script that is actually running, arguments included, both from the start and after an inner run ends, whether that run succeeds or fails. A RunScript call that no script made should leave the host as today.

The host is what a script asks about itself, so what the host was last told has to match the script whose code is executing. Today that record is written in two places that do not agree. ExplicitRun calls host.SetScript with the full path and the arguments after the first entry of scripts. Start then calls host.SetScript again with the same path and null, just before it builds the options and creates the script. The second call always wins, because it comes after the first and before any script code runs.

Take scripts as build.csx, Release, x64. ExplicitRun tells the host the full path of build.csx with a list of Release and x64. Start follows with the same path and null, and only then does RunAsync begin. The script therefore finds no arguments, whatever the user typed. Under the new code the host is told once, with the list of two, and nothing between that moment and RunAsync touches it.

The cause is that Start is shared by two callers with different knowledge, and it speaks to the host on behalf of both. RunScript has no arguments to offer, so null is right there. ExplicitRun does have them, and Start cannot know that. I want Start to do only what is common, which is options, compilation and running, and leave the announcement to whoever knows what belongs in it. Giving Start one more parameter for the arguments would also cure this case, but it already takes nine, and it would do nothing for the second problem.

That second problem comes from the same unconditional overwrite. Suppose build.csx, started with Release, calls RunScript for helper.csx on the same runner. The host is told helper.csx and null, which is correct while the helper runs. When RunScript returns, nobody tells the host that build.csx is in charge again, so the rest of build.csx sees the path of helper.csx and no arguments. Curing only the first problem would make arguments work until the first inner run and then lose them, which is a more confusing failure than never having them.

To put the outer script back, the runner has to remember it. I would rather not ask the host what it currently holds, since how it exposes that would still have to be checked, and the runner is already the one that does the telling. So the runner keeps a small pair of path and arguments for the script in progress, and SetRunning is the single place that stores the pair and passes it to the host. RunScript reads the pair before it announces its own script and uses it afterwards.

A plain field for that memory is tempting but wrong once two runs overlap without being nested. If run A starts, run B starts on another thread, and A ends before B, then B would take A for its outer script and bring A back after A is long gone; every later run would inherit that stale value. An AsyncLocal avoids this. Its value follows the execution flow, so a script started inside another sees the outer one, while two independent calls each see nothing. The host itself is still shared between overlapping runs, so it can describe only one of them at a time, exactly as now; I am not trying to solve that.

The field belongs to the instance rather than to the type, because each runner has its own host. A static one would let a runner push a script into a host that never ran it. The price is that an inner run through a different runner sharing the same host is not recognised as nested. That is probably rare, and it behaves as it does today.

The restoring goes into a finally block. A compilation error in the inner script throws out of RunScript, and so does a script exception that errorHandler does not accept. The outer script may well catch either and carry on, and it then needs its own arguments as much as after a success. The exceptions keep their present form: Start is still not an async method, so a compilation error is thrown directly as it is now, and the use of Result is unchanged, so a failure of the running task arrives wrapped as before.

When there is no outer script, I deliberately leave the host alone at the end and clear only the runner's own memory. Code that continues from the returned state may still ask the host about the script it came from, and today it gets that script. After a run of helper.csx from ordinary program code, the host says helper.csx with null under both the present and the new code. The one caller who notices a difference is a script that continues an inner script's state itself: the host then describes the outer script, which is the one really executing.

In ExplicitRun the announcement stays where it is, before the references and imports are resolved, so anything in that step that probably looks at the host finds what it finds now. No cleanup is needed there for the runner's memory, because ExplicitRun is an async method and a value set in an AsyncLocal inside it does not leak back to its caller.

The comment on RunScript has to state the rule, since it is now a promise: no arguments for the script, the outer script described again afterwards even on failure, and otherwise this script left in place. Start also deserves a line saying that the host must already have been told, so that a future third caller does not forget it. Public signatures stay as they are, so existing callers still compile.

Tests should pin down four things. A script run through ExplicitRun with Release and x64 reads exactly those two values. A script with arguments that runs an inner one reads its own path and arguments afterwards. The same holds when the inner script does not compile and the outer one catches the error. Finally, a RunScript call from ordinary code leaves the host describing that script, and a second such call afterwards describes the second one rather than bringing back the first.

@@ -38,6 +38,12 @@
         private readonly Resolver resolver;
         private readonly Host host;
 
+        /// <summary>
+        /// The script whose code is executing, or null outside of any. It follows the execution
+        /// flow, so a nested run sees the script that started it and parallel runs do not mix.
+        /// </summary>
+        private readonly AsyncLocal<RunningScript> running = new AsyncLocal<RunningScript>();
+
         public ScriptRunner(Resolver resolver, Host host)
         {
             this.resolver = resolver;
@@ -62,11 +68,31 @@
         /// <summary>
         /// Runs the script file to its end. A compilation error throws CompilationErrorException;
         /// an exception in the script that errorHandler accepts is kept in the state instead.
+        /// The script has no arguments. If another script of this runner started it, the host
+        /// describes that one again afterwards, also when this run fails; otherwise the host goes
+        /// on describing this script.
         /// </summary>
         public ScriptRunResult RunScript(string scriptPath, Type globalsType, object globals, Func<Exception, bool> errorHandler,
             IList<string> references, IList<string> imports, IList<string> refDirs, IList<string> loadDirs, CancellationToken cancellationToken)
         {
-            return new ScriptRunResult(Start(scriptPath, globalsType, globals, errorHandler, references, imports, refDirs, loadDirs, cancellationToken).Result);
+            RunningScript outer = running.Value;
+            SetRunning(new RunningScript(scriptPath, null));
+            try
+            {
+                return new ScriptRunResult(Start(scriptPath, globalsType, globals, errorHandler, references, imports, refDirs, loadDirs, cancellationToken).Result);
+            }
+            finally
+            {
+                if (outer != null)
+                {
+                    SetRunning(outer);
+                }
+                else
+                {
+                    // Code that continues from the state may still ask the host about this script.
+                    running.Value = null;
+                }
+            }
         }
 
         /// <summary>
@@ -78,7 +104,7 @@
         public async Task ExplicitRun(bool printReturnValue, bool catchExceptions, string references, string imports, string libs, string[] scripts)
         {
             string scriptPath = Path.GetFullPath(scripts[0]);
-            host.SetScript(scriptPath, scripts.Skip(1).ToList());
+            SetRunning(new RunningScript(scriptPath, scripts.Skip(1).ToList()));
             var (resolvedReferences, resolvedImports, refDirs, _) = resolver.ResolveRefsAndImports(references, imports, libs, Path.GetDirectoryName(scriptPath));
 
             try
@@ -105,10 +131,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the script the running one and tells the host its path and arguments.
+        /// </summary>
+        private void SetRunning(RunningScript script)
+        {
+            running.Value = script;
+            host.SetScript(script.ScriptPath, script.Arguments);
+        }
+
+        /// <summary>
+        /// Compiles the script file and starts it. The caller has told the host about the script
+        /// already (SetRunning), as only the caller knows its arguments.
+        /// </summary>
         private Task<ScriptState<object>> Start(string scriptPath, Type globalsType, object globals, Func<Exception, bool> errorHandler,
             IList<string> references, IList<string> imports, IList<string> refDirs, IList<string> loadDirs, CancellationToken cancellationToken)
         {
-            host.SetScript(scriptPath, null);
             ScriptOptions options = GetBaseOptions(references, imports, refDirs, loadDirs, scriptPath);
             return CSharpScript.Create(File.ReadAllText(scriptPath), options, globalsType)
                 .RunAsync(globals, errorHandler, cancellationToken);
@@ -119,5 +157,21 @@
             Console.Error.WriteLine(e.Message);
             return true;
         }
+
+        /// <summary>
+        /// A script file and its arguments (null when it was given none), as the host is told them.
+        /// </summary>
+        private sealed class RunningScript
+        {
+            public RunningScript(string scriptPath, List<string> arguments)
+            {
+                ScriptPath = scriptPath;
+                Arguments = arguments;
+            }
+
+            public string ScriptPath { get; }
+
+            public List<string> Arguments { get; }
+        }
     }
 }
